The tests for the migration wizard's users page mostly check refusal. Next is only ever seen disabled, the clearing of cloud ids is only tried when every id is shared, and only one collaborator of each duplicated pair has its error checked. A wizard that never let anyone continue, or that wiped every cloud id, would still pass. Please cover the other side too: Next opens when nobody is blocked, an id held by one collaborator survives the page, showing the page again does no harm, and both members of a pair report the error. Keep every existing check.

I start from what the users page tests actually prove. The wizard test gives ADMIN an e-mail and BOB none, moves to `CheckUsersPage`, compares the first grid column with admin and bob, and asserts that `WizardNextButton.Enabled` is false. That is a good check of the refusal, but it is the only statement made about the button. If the presenter left Next disabled whatever the collaborators looked like, this test would be just as green.

The clearing test has the same one-sidedness. Its settings hold two collaborators, C1 and C2, both with the cloud id same. After the page is shown, both ids are expected to be empty and the table is expected to show ReadyToMigrate twice. Nothing in those settings is an id that ought to survive, so the test cannot tell clearing the shared ids from clearing all of them. The second behaviour would be a serious fault, since a collaborator who is already migrated would lose the link to the cloud account.

In the checker test the gap is smaller. The error is asserted for twin1 but not twin2, and for c2 but not c1. The status assertion just below does cover all four as Blocked, so a pair where only one member is flagged would be caught there. A pair where the other member is blocked for the wrong reason would not be, and the reason is presumably what the user reads in order to fix the address.

For the button I want a case as close as possible to the refusing one, so that the blocked collaborator is the only meaningful difference. ADMIN keeps its e-mail, and the second collaborator is DONE, with a valid e-mail and a cloud id of its own. That makes one collaborator ready and one already migrated. I prefer this mix to two ready ones, because it also says that a migrated collaborator does not hold the others back. The listed codes are checked first, so that an empty grid cannot be what makes Next available.

With those inputs the contrast is plain. With ADMIN and BOB, where BOB has no e-mail, the expected value of `Enabled` stays false. With ADMIN and DONE it is expected to be true. I infer that second value from the rule the existing test name states, that Next is blocked while one collaborator is blocked. The presenter's exact condition still has to be checked by running the new case, and if it fails, that is worth knowing.

For the clearing I add DONE to the existing test rather than writing a separate one. The interesting situation is a site where shared and unshared ids sit side by side, and a separate test with only an unshared id would miss a routine that wipes everything as soon as it finds one duplicate. C1 and C2 keep the id same, and DONE gets the id alone. After the page, the two shared ids must be empty and `SiteSettings.Get("CloudId.DONE")` must still return alone.

Taking a faulty routine that empties every id shows the effect. With the present settings it gives two cleared ids and ReadyToMigrate, ReadyToMigrate, which is precisely what is asserted, so it passes. With DONE present, the read of its id comes back cleared instead of alone and the test fails. The table assertion backs this up: it now expects ReadyToMigrate, ReadyToMigrate, Migrated, so a lost id would also show as a wrong third status. The comment above it says that each collaborator has no cloud id, which stops being true with DONE there, so I reword it.

The name of that test says the ids are fixed once, yet the page is shown a single time. I show it a second time with the same service at the end. By then C1 and C2 both have cleared ids, and a careless comparison could take two cleared ids for a shared one and block them again. Asserting that Next is enabled on this second visit covers that, and reading DONE's id once more confirms that the repeated pass leaves it alone.

All this means opening the wizard on the same page four times. The setup is already written twice, and the grid is reached through a long reflection expression on the private `usersGrid` field. Copying that further would hide what each case is about, so I put the setup in one private helper that takes the check to run on the page, and the reading of the first column in another. An alternative is a helper that returns an open wizard, but then every caller has to dispose of it, and a forgotten one could disturb later tests in the process. Passing the check in keeps `using` and `Close` in one place.

No check may get lost in that move. The assertion that the presenter is attached to the wizard and the one on the current page both go into the shared helper, so they now run on every opening, including in the clearing test, which does not make them today. `ListedCodes` returns a lazy sequence, which is safe here because each caller hands it straight to `Assert.Equal` while the wizard is still open.

For the pairs I follow the form of the status assertion that already stands there, with `Assert.All` over the two codes. That gives DuplicatedEmail for twin1 and twin2, and DuplicatedCloudId for c1 and c2. The two errors asserted today remain among the four.

The order of the listed codes deserves a thought, since I compare whole sequences. I do not know from these tests whether the service sorts the collaborators or keeps the order of the settings line. Both new sets, ADMIN then DONE and C1, C2 then DONE, are alphabetical as written, so either rule gives the same list and the tests do not come to depend on one. The opening comment of the file sums up what is covered, so I bring it in line with the new cases as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the SolviVan migration service on a new site from the site's contacts and collaborators
  * services plus the checker, with collaborators, Email.CODE and CloudId.CODE set through site
- * settings. The tests cover several things: the users page of the wizard, the status and error the
- * checker gives each kind of address or cloud id, the clearing of shared cloud ids when that page
- * is shown, and the authentication method kept across a new site object. Each test starts from its
+ * settings. The tests cover several things: the users page of the wizard with and without a blocked
+ * collaborator, the status and error the checker gives each kind of address or cloud id, the
+ * clearing of shared cloud ids (and only those) when that page is shown, and the authentication
+ * method kept across a new site object. Each test starts from its
  * own settings file, so statuses depend only on the settings it passes.
  */
 using System;
@@ -38,27 +39,53 @@
             return new SolviVanMigrationService(site.ContactsService, site.CollaboratorsService, new SolviVanMigrationChecker());
         }
 
-        [Fact]
-        public void TheWizardListsTheCollaboratorsAndBlocksNextWhileOneIsBlocked()
+        /// <summary>Opens the wizard over that service, goes to its users page, runs the check there and closes the wizard.</summary>
+        private static void OnTheUsersPage(SolviVanMigrationService service, Action<SolviVanMigrationWizard> check)
         {
-            var service = Service("Collaborateurs=ADMIN:admin;BOB:bob", "Email.ADMIN=admin@cabinet.fr");
             using (var wizard = new SolviVanMigrationWizard())
             {
                 var presenter = new SolviVanMigrationPresenter(wizard, service, new SolviVanUserDataTableMapper());
                 Assert.Same(presenter, wizard.Presenter);
                 wizard.Show();
                 wizard.SetCurrentWizardPage(SolviVanMigrationWizardPage.CheckUsersPage);
+                Assert.Equal(SolviVanMigrationWizardPage.CheckUsersPage, wizard.GetCurrentWizardPage());
+                check(wizard);
+                wizard.Close();
+            }
+        }
 
-                Assert.Equal(SolviVanMigrationWizardPage.CheckUsersPage, wizard.GetCurrentWizardPage());
-                var grid = (System.Windows.Forms.DataGridView)typeof(SolviVanMigrationWizard).GetField("usersGrid", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(wizard);
+        /// <summary>The first column of the users grid, to be read while the wizard is open.</summary>
+        private static IEnumerable<object> ListedCodes(SolviVanMigrationWizard wizard)
+        {
+            var grid = (System.Windows.Forms.DataGridView)typeof(SolviVanMigrationWizard).GetField("usersGrid", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(wizard);
+            return grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.Cells[0].Value);
+        }
+
+        [Fact]
+        public void TheWizardListsTheCollaboratorsAndBlocksNextWhileOneIsBlocked()
+        {
+            var service = Service("Collaborateurs=ADMIN:admin;BOB:bob", "Email.ADMIN=admin@cabinet.fr");
+            OnTheUsersPage(service, wizard =>
+            {
                 // Codes show in lower case in the first column, so ADMIN and BOB appear as admin
                 // and bob.
-                Assert.Equal(new object[] { "admin", "bob" }, grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.Equal(new object[] { "admin", "bob" }, ListedCodes(wizard));
                 // BOB has no Email.BOB setting; the checker test below shows that this gives
                 // MissingEmail and Blocked, which keeps Next disabled.
                 Assert.False(wizard.WizardNextButton.Enabled);
-                wizard.Close();
-            }
+            });
+        }
+
+        [Fact]
+        public void TheWizardOpensNextWhenNoCollaboratorIsBlocked()
+        {
+            // ADMIN is ready to migrate and DONE is already migrated: neither holds Next back.
+            var service = Service("Collaborateurs=ADMIN:admin;DONE:a", "Email.ADMIN=admin@cabinet.fr", "Email.DONE=done@cabinet.fr", "CloudId.DONE=alone");
+            OnTheUsersPage(service, wizard =>
+            {
+                Assert.Equal(new object[] { "admin", "done" }, ListedCodes(wizard));
+                Assert.True(wizard.WizardNextButton.Enabled);
+            });
         }
 
         [Fact]
@@ -75,32 +102,34 @@
             Assert.Equal(SolviVanMigrationStatus.Migrated, users["done"].MigrationStatus);
             Assert.Equal(SolviVanMigrationError.MissingEmail, users["none"].MigrationError);
             Assert.Equal(SolviVanMigrationError.InvalidEmail, users["bad"].MigrationError);
-            Assert.Equal(SolviVanMigrationError.DuplicatedEmail, users["twin1"].MigrationError);
-            Assert.Equal(SolviVanMigrationError.DuplicatedCloudId, users["c2"].MigrationError);
+            // Both members of a pair carry the error, not just the first or the second one read.
+            Assert.All(new[] { "twin1", "twin2" }, c => Assert.Equal(SolviVanMigrationError.DuplicatedEmail, users[c].MigrationError));
+            Assert.All(new[] { "c1", "c2" }, c => Assert.Equal(SolviVanMigrationError.DuplicatedCloudId, users[c].MigrationError));
             Assert.All(new[] { "none", "bad", "twin1", "twin2", "c1", "c2" }, c => Assert.Equal(SolviVanMigrationStatus.Blocked, users[c].MigrationStatus));
         }
 
         [Fact]
         public void ShowingTheUsersPageFixesSharedCloudIdsOnceAndTheTableKeepsTheStatus()
         {
-            var service = Service("Collaborateurs=C1:a;C2:a", "Email.C1=c1@cabinet.fr", "CloudId.C1=same", "Email.C2=c2@cabinet.fr", "CloudId.C2=same");
-            using (var wizard = new SolviVanMigrationWizard())
-            {
-                new SolviVanMigrationPresenter(wizard, service, new SolviVanUserDataTableMapper());
-                wizard.Show();
-                // Showing the users page is the step that rewrites the shared cloud ids, which the
-                // asserts after the wizard closes then read back.
-                wizard.SetCurrentWizardPage(SolviVanMigrationWizardPage.CheckUsersPage);
-                wizard.Close();
-            }
+            var service = Service("Collaborateurs=C1:a;C2:a;DONE:a", "Email.C1=c1@cabinet.fr", "CloudId.C1=same", "Email.C2=c2@cabinet.fr", "CloudId.C2=same",
+                "Email.DONE=done@cabinet.fr", "CloudId.DONE=alone");
+            // Showing the users page is the step that rewrites the shared cloud ids, which the
+            // asserts after the wizard closes then read back.
+            OnTheUsersPage(service, wizard => Assert.Equal(new object[] { "c1", "c2", "done" }, ListedCodes(wizard)));
 
             // Both shared ids are set to empty in the settings, not just one of them.
             Assert.Equal(new[] { "", "" }, new[] { SiteSettings.Get("CloudId.C1"), SiteSettings.Get("CloudId.C2") });
+            // Nobody else holds DONE's id, so it is kept.
+            Assert.Equal("alone", SiteSettings.Get("CloudId.DONE"));
             // Collaborators are read again after the wizard, so the table reflects the cleared
-            // ids: each now has a valid, distinct e-mail and no cloud id, and so shows
-            // ReadyToMigrate.
+            // ids: C1 and C2 now have a valid, distinct e-mail and no cloud id, and so show
+            // ReadyToMigrate, while DONE is still Migrated.
             DataTable table = new SolviVanUserDataTableMapper().CreateTable(service.GetCollaborators());
-            Assert.Equal(new[] { "ReadyToMigrate", "ReadyToMigrate" }, table.Rows.Cast<DataRow>().Select(r => (string)r["MigrationStatus"]));
+            Assert.Equal(new[] { "ReadyToMigrate", "ReadyToMigrate", "Migrated" }, table.Rows.Cast<DataRow>().Select(r => (string)r["MigrationStatus"]));
+
+            // Shown again, the page does not take the two cleared ids for a shared one.
+            OnTheUsersPage(service, wizard => Assert.True(wizard.WizardNextButton.Enabled));
+            Assert.Equal("alone", SiteSettings.Get("CloudId.DONE"));
         }
 
         [Fact]
